The email popup accepts any text containing an @ sign. "bob@" brings up the submit button and is recorded, and closing the popup records the same kind of text, even when it matches the address we already hold. When the text is refused, the button just stays hidden and the player is never told why.

Offer and record only a plausibly complete address that differs from the stored one, ignoring colour tags and surrounding spaces. When typed text is refused, say why in the message area, without nagging mid-typing, and restore the original message afterwards. One click should count once.

The popup answers one question, whether this text is an address worth keeping, in two places that disagree. VailidateInput looks at the label text as it stands and wants an @ plus a difference from Bbh.CurrentPlayer.PlayerEmail. ClickedButton_Submit looks at _emailString after removing two colour tags and the "|" character, and wants only an @. Neither looks at what surrounds the @ sign, so both let through text that can never be mailed.

Take "bob@" with nothing stored. Today it differs from the stored value and contains an @, so the submit button appears, and a click passes "bob@" to UserMetrics_AddEmail, sets playerEnteredEmail and saves the game. Under the new rules the part after the @ is empty, it has no dot, and the result is IncompleteDomain. The button stays hidden and nothing is recorded.

The colour tags cause the opposite mistake. If the label reads "[000000]ann@mail.example" and the stored address is "ann@mail.example", the raw comparison calls them different and offers to submit an address we already have. Cleaning first makes them equal, so the result becomes SameAsStored. I clean the stored value in the same way, which costs little and means a stray tag or space on that side cannot make the same address look new.

So the centre of the work is a single reading of the text: CleanEmail produces the address and CheckEmail says what is wrong with it. The button and the recording both go through that pair, so they cannot drift apart again. Patching each condition separately would be smaller, but it would keep the two copies that caused the disagreement. I also want a reason back rather than a bool, because the player needs an explanation and a bool cannot supply one.

I keep the shape rules deliberately loose: exactly one @, no white space inside, something before the @, and after it a dotted domain with no empty part. A full grammar for addresses would be long and would still not prove that a mailbox exists. The price is that a quoted name containing an @, and a bare host such as "ann@localhost", are refused. For a popup aimed at players I accept both, since "a@b" is far more likely to be unfinished than real.

The present code removes exactly "[000000]" and "[FFFFFF]". Once white space and structure matter, a lower-case or differently coloured tag left in the text would be stored as part of the name, so I match any six-digit hex tag in either case, and the "[-]" closing tag too. The two tags handled now give the same result as before. Trimming the ends is new, and it means " ann@mail.example " is recorded without its spaces, which is what the player meant.

For the explanation I reuse the message label instead of asking for a new widget, because the prefab's parts are found by fixed UIDs and a new one would need an asset change as well. The caller's text is still held in _MessageText, so putting it back is simple. ShowHint touches the label only when the hint changes, so a popup where nothing goes wrong never has its message rewritten. The hints are plain English strings kept together in GetEmailHint; if the game has a translation table, they should probably move there later.

Timing is the delicate part. On iOS and Android the check runs every frame, and a player who has typed only "b" does not need to hear at once that an @ is missing. On that path I wait until the cleaned text has been still for 1.5 seconds. Elsewhere the check runs once, when the input blocker closes, and no later frame would come back to it, so there the hint has to appear immediately. That is why the caller says which case it is.

I compare the cleaned text, not the raw text, when deciding whether typing has stopped. The existing code already strips "|", which is probably an input caret, and if it comes and goes in the label it must not keep restarting the wait. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the delay. The polled path does some string work each frame for this, on one short string while a modal popup is open, and I think that is acceptable.

The label may also start with prompt text from the prefab, which would fail the check before the player has done anything. I remember the cleaned text on entering IdleState and show no hint while it is unchanged, nor when it is empty. This affects only the hint. Whether the button shows still depends purely on the address.

Closing needs its own care. ClickedButton_Close calls ClickedButton_Submit so that an address typed before closing is not lost, but that also replays the click sound and the flash, and for text with an @ it scales the button and calls Leave twice. I pull the recording into RecordEmail and have both handlers call it. Close still keeps a good new address and still ends with bCanceled true, but it goes through each effect once. It no longer records "bob@", nor an address equal to the stored one.

Today no click sets bBlockInteraction; both handlers only test it. Setting it in Leave covers the short DelaySwapState, in case a second click can still arrive during that time. It goes in Leave and not in the click handlers, because a Submit that is refused must leave the popup usable.

For callers the surface stays put. BbhHuntReportFsm opens the popup through Create with a character type and watches for a ScreenClosed carrying this popup's name, and none of that moves. I leave _emailString holding the raw label text, because the mobile branch compares it with the input's text, and I clean it only at the point of use. The comments that describe the old rule, the old stripping and the old flag need to follow.

Tests should pin down the pure part first. "ann@mail.example" is usable; "ann", "@mail.example", "a@@mail.example", "an n@mail.example", "ann@mail", "ann@.example" and "ann@mail." each give their own reason or the domain one; a tagged copy of the stored address counts as the same, and a null stored address is harmless. By hand, I would check that the original message returns once the text becomes usable, that no hint appears on an untouched popup, and that closing with a good new address records it exactly once and still reports a cancel.

@@ -3,12 +3,14 @@
  * AnimatingInState, IdleState and AnimatingOutState in that order. Create keeps one instance in
  * Bbh.EmailPopupFsm. InitState builds the prefab, finds its parts by UID and stores them on the
  * outer object, where later states read them through parentFsm. IdleState shows the submit button
- * only for text that contains an at sign and differs from the stored address. Closing plays the
+ * only for text that CheckEmail finds usable, which means it has the shape of an address and
+ * differs from the stored one. Otherwise the message label explains the problem. Closing plays the
  * exit animations, then Destroy clears the singleton and broadcasts ScreenClosed with bCanceled.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BelviMex.CoreClasses;
 using static BelviMex.LgFsmMessages;
 using static BelviMex.LgFsmHelperStates;
@@ -73,6 +75,112 @@
             Bbh.EmailPopupFsm = null;
 
             BroadcastMessage ( BbhFsmMessages.Gui.ScreenClosed.Create ( GetDefaultName<BbhEmailPopupFsm>(), bCanceled ), bInstantDelivery: false );
+        }
+
+        /// <summary>
+        /// What CheckEmail found. Only Usable lets an address be submitted or recorded, and every
+        /// other value has a text in GetEmailHint.
+        /// </summary>
+        private enum EmailCheck
+        {
+            Usable,
+            MissingAt,
+            ExtraAt,
+            HasSpace,
+            MissingName,
+            IncompleteDomain,
+            SameAsStored
+        }
+
+        /// <summary>
+        /// Matches NGUI color tags such as [000000] or [ffffff], and the closing tag [-].
+        /// </summary>
+        private static readonly Regex _ColorTagRegex = new Regex ( @"\[(?:[0-9A-Fa-f]{6}|-)\]" );
+
+        /// <summary>
+        /// Turns label text into the address the player meant, without color tags, '|' characters
+        /// and surrounding white space. Null gives an empty string.
+        /// </summary>
+        private static string CleanEmail ( string text )
+        {
+            if ( string.IsNullOrEmpty ( text ) )
+            {
+                return string.Empty;
+            }
+
+            string email = _ColorTagRegex.Replace ( text, string.Empty );
+            email = email.Replace ( "|", string.Empty );
+            return email.Trim ();
+        }
+
+        /// <summary>
+        /// Checks an address that CleanEmail has already cleaned. The rules are loose on purpose:
+        /// one '@', no white space, a name before it and a dotted domain after it. For example,
+        /// 'a@b.c' is usable, while 'a@b' and 'a@b.' are not.
+        /// </summary>
+        private static EmailCheck CheckEmail ( string email, string storedEmail )
+        {
+            int nAt = email.IndexOf ( '@' );
+            if ( nAt < 0 )
+            {
+                return EmailCheck.MissingAt;
+            }
+
+            if ( nAt != email.LastIndexOf ( '@' ) )
+            {
+                return EmailCheck.ExtraAt;
+            }
+
+            foreach ( char c in email )
+            {
+                if ( char.IsWhiteSpace ( c ) )
+                {
+                    return EmailCheck.HasSpace;
+                }
+            }
+
+            if ( nAt == 0 )
+            {
+                return EmailCheck.MissingName;
+            }
+
+            // Every part between the dots needs at least one character.
+            string[] domainParts = email.Substring ( nAt + 1 ).Split ( '.' );
+            if ( domainParts.Length < 2 || Array.IndexOf ( domainParts, string.Empty ) >= 0 )
+            {
+                return EmailCheck.IncompleteDomain;
+            }
+
+            if ( email == CleanEmail ( storedEmail ) )
+            {
+                return EmailCheck.SameAsStored;
+            }
+
+            return EmailCheck.Usable;
+        }
+
+        /// <summary>
+        /// The text shown to the player for a refused address, or null for a usable one.
+        /// </summary>
+        private static string GetEmailHint ( EmailCheck check )
+        {
+            switch ( check )
+            {
+                case EmailCheck.MissingAt:
+                    return "An email address needs an @ sign.";
+                case EmailCheck.ExtraAt:
+                    return "An email address has only one @ sign.";
+                case EmailCheck.HasSpace:
+                    return "An email address can't contain spaces.";
+                case EmailCheck.MissingName:
+                    return "Something is missing before the @ sign.";
+                case EmailCheck.IncompleteDomain:
+                    return "The part after the @ sign looks incomplete.";
+                case EmailCheck.SameAsStored:
+                    return "We already have this email address.";
+                default:
+                    return null;
+            }
         }
 
         private class BaseState : LgNguiFsmState<BbhEmailPopupFsm>
@@ -182,7 +290,7 @@
                     }
                 }
                 // Lets the label interpret NGUI color tags such as [000000], which
-                // ClickedButton_Submit strips from the address.
+                // CleanEmail strips from the address.
                 parentFsm._EmailLabel.supportEncoding = true;
 
                 // Keeps only the chosen character active and places it at x = -3000 so
@@ -255,13 +363,32 @@
         private class IdleState : BaseState
         {
             /// <summary>
-            /// bBlockInteraction is set once CloseThisScreen's flag starts the exit, so later Close
-            /// or Submit clicks do nothing. bDontShowChecked mirrors the checkmark.
+            /// bBlockInteraction is set once a click or CloseThisScreen's flag starts the exit, so
+            /// later Close or Submit clicks do nothing. bDontShowChecked mirrors the checkmark.
             /// </summary>
             private bool bBlockInteraction = false;
             private bool bDontShowChecked = false;
+
+            /// <summary>
+            /// Seconds the polled text must stay unchanged before a hint appears.
+            /// </summary>
+            private const float HintDelay = 1.5f;
+
+            /// <summary>
+            /// untouchedEmail is the cleaned label text from before the player typed, which never
+            /// causes a hint. checkedEmail is the last cleaned text seen and checkedEmailTime is
+            /// when it changed. shownHint is null while the label holds the caller's message.
+            /// </summary>
+            private string untouchedEmail = string.Empty;
+            private string checkedEmail = string.Empty;
+            private float checkedEmailTime = 0f;
+            private string shownHint = null;
+
             protected override void EnterState ()
             {
+                untouchedEmail = CleanEmail ( parentFsm._EmailLabel.text );
+                checkedEmail = untouchedEmail;
+
                 SetClickHandler ( parentFsm._SubmitButton, ClickedButton_Submit );
                 SetClickHandler ( parentFsm._CloseButton, ClickedButton_Close );
                 SetClickHandler ( parentFsm._DontShowButton, ClickedButton_DontShow );
@@ -285,28 +412,48 @@
             {
                 if ( m.ScreenName == GetDefaultName<BbhInputBlockerFsm>() )
                 {
-                    VailidateInput();
-                }
-            }
-
-            /// <summary>
-            /// Copies the label text into _emailString and shows submit only if that text contains
-            /// '@' and differs from Bbh.CurrentPlayer.PlayerEmail. For example, 'a@b' against a
-            /// stored 'x@y' shows submit, and text without '@' hides it. Color tags are not
-            /// stripped before this comparison.
-            /// </summary>
-            void VailidateInput ()
+                    // The player has finished typing, and nothing revalidates later.
+                    VailidateInput ( bExplainNow: true );
+                }
+            }
+
+            /// <summary>
+            /// Copies the label text into _emailString and shows submit only if the cleaned text is
+            /// a usable address that differs from Bbh.CurrentPlayer.PlayerEmail. For refused text a
+            /// hint replaces the message, at once with bExplainNow and otherwise after the text has
+            /// stayed the same for HintDelay.
+            /// </summary>
+            void VailidateInput ( bool bExplainNow )
             {
                 parentFsm._emailString = parentFsm._EmailLabel.text;
-                string email = parentFsm._emailString;
-                bool valid = false;
-                if( email != Bbh.CurrentPlayer.PlayerEmail && email.Contains("@"))
-                {
-                       // Has @ and is different than current
-                    valid = true;
-                }
-
-                parentFsm._SubmitButton.SetActive ( valid );
+
+                string email = CleanEmail ( parentFsm._emailString );
+                if ( email != checkedEmail )
+                {
+                    checkedEmail = email;
+                    checkedEmailTime = Time.realtimeSinceStartup;
+                }
+
+                EmailCheck check = CheckEmail ( email, Bbh.CurrentPlayer.PlayerEmail );
+                parentFsm._SubmitButton.SetActive ( check == EmailCheck.Usable );
+
+                bool bNothingTyped = email.Length == 0 || email == untouchedEmail;
+                bool bSettled = bExplainNow || Time.realtimeSinceStartup - checkedEmailTime >= HintDelay;
+
+                ShowHint ( bSettled && !bNothingTyped ? GetEmailHint ( check ) : null );
+            }
+
+            /// <summary>
+            /// Puts the hint in the message label, or the caller's message back when hint is null.
+            /// The label is only written when the hint changes.
+            /// </summary>
+            void ShowHint ( string hint )
+            {
+                if ( hint != shownHint )
+                {
+                    shownHint = hint;
+                    parentFsm._MessageLabel.text = hint ?? parentFsm._MessageText;
+                }
             }
 
             /// <summary>
@@ -325,7 +472,8 @@
                         parentFsm._emailString = parentFsm.emailInput.text;
                     }
 
-                    VailidateInput();
+                    // The player may still be typing, so a hint waits for a pause.
+                    VailidateInput ( bExplainNow: false );
                 }
 
                 if ( parentFsm.bDoDestroyMe )
@@ -358,8 +506,8 @@
             }
 
             /// <summary>
-            /// Runs ClickedButton_Submit first, so a valid address typed before closing is still
-            /// recorded. It then forces bCanceled to true, overriding the false that Submit sets.
+            /// Calls RecordEmail first, so a usable new address typed before closing is still
+            /// recorded. bCanceled becomes true whether or not there was one.
             /// </summary>
             void ClickedButton_Close (GameObject go)
             {
@@ -367,7 +515,7 @@
                 {
                     Bbh.SoundPlayer.ButtonClick ();
 
-                    ClickedButton_Submit( go );
+                    RecordEmail ();
 
                     AnimationManager.PlayAnimation ( LgBaseClass.GameObjectFindChild ( go, "Flash" ), BbhGuiAnimBank.Animations.Fade_Out );
                     AnimationManager.PlayAnimation ( go, BbhGuiAnimBank.Animations.ScaleDown_SuperFast );
@@ -379,16 +527,42 @@
             }
 
             /// <summary>
-            /// Reaches AnimatingOutState through a DelaySwapState of 0.01.
+            /// Reaches AnimatingOutState through a DelaySwapState of 0.01. Further Close and Submit
+            /// clicks are blocked from here on.
             /// </summary>
             private void Leave ()
             {
+                bBlockInteraction = true;
+
                 SwapState(
                     new DelaySwapState ( 
                         new AnimatingOutState(),
                         0.01f ) );
             }
 
+            /// <summary>
+            /// Records the typed address and saves the game, by the same check that shows the
+            /// submit button. Returns false and records nothing if the address is not usable.
+            /// </summary>
+            private bool RecordEmail ()
+            {
+                string email = CleanEmail ( parentFsm._emailString );
+                if ( CheckEmail ( email, Bbh.CurrentPlayer.PlayerEmail ) != EmailCheck.Usable )
+                {
+                    return false;
+                }
+
+                Bbh.Metrics.UserMetrics_AddEmail ( email );
+
+                Bbh.CurrentPlayer.playerEnteredEmail = true;
+                Bbh.Server.SaveGame();
+
+                return true;
+            }
+
+            /// <summary>
+            /// Leaves the popup only if the address was recorded. Otherwise it stays open.
+            /// </summary>
             private void ClickedButton_Submit (GameObject go)
             {
                 if ( !bBlockInteraction )
@@ -397,18 +571,8 @@
 
                     AnimationManager.PlayAnimation ( LgBaseClass.GameObjectFindChild ( go, "Flash" ), BbhGuiAnimBank.Animations.Fade_Out );
 
-                    string email = parentFsm._emailString;
-                    email = email.Replace ( "[000000]", string.Empty );
-                    email = email.Replace ( "[FFFFFF]", string.Empty );
-                    email = email.Replace ( "|", string.Empty );
-
-                    if ( email.Contains ( "@" ) )
+                    if ( RecordEmail () )
                     {
-                        Bbh.Metrics.UserMetrics_AddEmail ( email );
-
-                        Bbh.CurrentPlayer.playerEnteredEmail = true;
-                        Bbh.Server.SaveGame();
-
                         AnimationManager.PlayAnimation ( go, BbhGuiAnimBank.Animations.ScaleDown_SuperFast );
 
                         parentFsm.bCanceled = false;
@@ -474,9 +638,9 @@
         private string[] _MessageTextArray = null;
         private int currentMessageArrayIndex;
         /// <summary>
-        /// Holds the last text read from the label or the mobile input. Starting as string.Empty
-        /// rather than null lets the Replace calls and the mobile comparison run before any text is
-        /// entered.
+        /// Holds the last text read from the label or the mobile input, exactly as it was read.
+        /// CleanEmail turns it into an address where one is needed. It starts as string.Empty, so
+        /// the mobile comparison sees no change before any text is entered.
         /// </summary>
         private string _emailString = string.Empty;
 
